Posting only the account side of a customer invoice fails with a null reference when the document has no third party, although full posting of the same document falls back to the user's plan. Accounts-only posting should choose its account by the same rule as full posting, so a sale without a third party can be posted either way. Documents that have a third party must post as they do today.

There are two ways to post a customer invoice here, and they disagree on which account to use. Integrar takes doc.Terceiro.Conta when there is a third party and doc.Conta.Plano otherwise. IntegrarApenasContas always reads doc.Terceiro.Conta, and its summary admits that it throws when no third party is set. Both hand the result to the matching method of IntegrarVenda, so the failure comes from choosing the account, before any posting starts. I looked first for time to save, but these methods only delegate. The one saving is that Integrar reads doc.Terceiro twice when a third party is set, which is minor next to this gap.

Take a document whose Terceiro is null and whose Conta.Plano is plan P. Today Integrar passes P on, while IntegrarApenasContas raises a NullReferenceException. With the new lines both pass P. Take another document whose Terceiro has account A: both methods pass A today and both still pass A, whatever doc.Conta holds, because the user's plan is only read when the third party is null.

I could repeat the conditional inside IntegrarApenasContas, but two copies of the rule would leave room for the same disagreement to come back. I prefer one private method, IntegrarNaConta, that picks the account and then calls either the accounts-only or the full posting. A method that merely returned the account would be a little neater, but it would have to spell out the account's type, which these lines never name; keeping the choice in a local with var avoids guessing it. The price is a bool that selects the posting, and integraStock having no meaning in the accounts-only case. That is tolerable for a private method with two callers, and its summary says so. Reading Terceiro into a local also means one read per posting.

Some cases stay as they are on purpose. With neither a third party nor doc.Conta, reading Plano still throws, now for both entry points, since there is no account to post to and inventing one would be worse. A third party whose Conta is null still has that null passed on, not replaced by the user's plan, because Integrar already behaves that way. The signatures of both internal methods are unchanged, so the calls that Integracao makes to them, with itself and its document, need no attention.

A test should pin down accounts-only posting with no third party reaching the user's plan, the third party's account winning when both are present, and integraStock arriving unchanged in full posting for true and for false. Two things still have to be checked in IntegrarVenda: that its accounts-only method does not itself rely on doc.Terceiro, and that undoing such a posting finds the entries on the user's plan. The second probably holds, since full posting can already land there.

@@ -42,9 +42,7 @@
 		/// <param name="doc">Documento a integrar</param>
 		/// <returns>Resultado</returns>
 		internal static IntegracaoResult Integrar(Integracao di, Documento doc, bool integraStock) {
-            // The third party's account wins over the user's plan; with neither set, reading
-            // doc.Conta.Plano throws.
-            return Business.Documentos.Integracoes.IntegrarVenda.Integrar(di, doc, doc.Terceiro != null ? doc.Terceiro.Conta : doc.Conta.Plano, integraStock);
+            return IntegrarNaConta(di, doc, false, integraStock);
 		}
 
 		/// <summary>
@@ -64,11 +62,26 @@
 		}
 
 		/// <summary>
-		/// Needs doc.Terceiro with an account; with no third party this throws instead of falling
-		/// back to the user's plan.
+		/// Integra apenas as contas do documento, escolhendo a conta tal como em Integrar
 		/// </summary>
 		internal static IntegracaoResult IntegrarApenasContas(Integracao di, Documento doc) {
-			return Business.Documentos.Integracoes.IntegrarVenda.IntegrarApenasContas(di, doc, doc.Terceiro.Conta);
+			return IntegrarNaConta(di, doc, true, false);
+		}
+
+		/// <summary>
+		/// Escolhe a conta do documento e integra-o nessa conta
+		/// </summary>
+		/// <param name="apenasContas">Integra apenas as contas; nesse caso integraStock é ignorado</param>
+		private static IntegracaoResult IntegrarNaConta(Integracao di, Documento doc, bool apenasContas, bool integraStock) {
+			// The third party's account wins over the user's plan; with neither set, reading
+			// doc.Conta.Plano throws.
+			var terceiro = doc.Terceiro;
+			var conta = terceiro != null ? terceiro.Conta : doc.Conta.Plano;
+
+			if (apenasContas) {
+				return Business.Documentos.Integracoes.IntegrarVenda.IntegrarApenasContas(di, doc, conta);
+			}
+			return Business.Documentos.Integracoes.IntegrarVenda.Integrar(di, doc, conta, integraStock);
 		}
 		#endregion
 	}
